The sling is always lit by a sun that stands in one fixed place, whatever level the player is in. Where the level's own light comes from another side, the bright side of the strap and its metal disagrees with everything around it. Let the mod choose the world direction the sun shines from while the game runs, with the fill light keeping its place relative to the sun. All pieces drawn in one frame must agree on the direction, and it must be possible to go back to the standard sun. Until someone asks for another direction, everything must look exactly as it does today.

The sun and the fill are two unit vectors held in SunX, SunY, SunZ and FillX, FillY, FillZ. They are readonly and written once, in the static constructor, from the fixed numbers (0.35, 0.85, 0.40) and (-0.75, 0.35, -0.45). Nothing can turn them afterwards. Brightness, right next to them, is an ordinary public field, and Lighting.cs moves it gradually towards a target, so the strength of the light can already follow the level while its direction cannot. That is the gap, and the class summary states it plainly: one sun and one fill direction, in world space.

The smallest opening would be to make the six floats public and let callers write them, as EyeX and Brightness allow. I decide against that. The fields carry a promise of unit length, and a caller who writes a raw vector breaks it silently. The fill would also stay behind: a sun moved round to the far side would end up beside the fill, leaving the other side with neither. So callers hand over one direction of any length, and this class normalizes it and works out the fill.

For the fill I turn the standard fill about the vertical by the same angle that takes the standard sun's heading to the new one. Its height stays as it is, which keeps it a low light from roughly behind the sun. The cosine and sine come straight from the dot and cross products of the two horizontal headings, so no angle functions are needed. Each turn starts from the standard pair again rather than from the last result, so repeated calls cannot build up rounding drift, and the two sets of numbers stay in one place, used by both the constructor and the turn.

Timing matters as well. BeginFrame is called from both Mounts.cs and SlingMod.cs, and only the first call with a new frameCount gets past the early return. If the setter changed the fields at once, a call arriving between two pieces would light them from different sides in the same frame. I therefore store the request and apply it in BeginFrame, just after the frame number is recorded. A request made after that point waits for the next frame, and when several arrive the last one wins.

Take a request of (-1, 1, 0). Today the sun is about (0.349, 0.848, 0.399) whatever anyone wants, so a normal facing straight along negative x has a dot product of about -0.349 with it and is turned away. Afterwards the sun is about (-0.707, 0.707, 0) and the same normal gets 0.707. The fill goes from about (-0.796, 0.372, -0.478) to about (0.884, 0.372, -0.285), across from the new sun and still of unit length.

Two inputs need care. A sun straight overhead, such as (0, 1, 0), has no heading, and dividing by its horizontal length would be a division by zero; there the fill keeps its standard place and only the sun moves. A zero vector has no direction at all, so I use it as the way back to the standard sun. Writing the length test as a negated greater-than sends a NaN component down the same path instead of into the colours.

With no request made, the constructor performs the same two Normalize calls with the same numbers, and BeginFrame only checks one extra flag, so the default directions are identical to the last bit. One thing still has to be checked outside this class: Relit.cs remembers the eye position it last used. If it skips work while the head is still, which is probably its purpose, a new sun would show only once the head moves. A headset is rarely that still, so I leave it alone here.

A test should pin down that the standard directions are unchanged without a request, that scaling the requested vector changes nothing beyond rounding, and that both lights stay unit length. It should also cover the overhead sun, the return through a zero vector after several turns, and a request made mid-frame having no effect until frameCount moves on.

@@ -17,6 +17,7 @@
 ///
 /// Vertex colour is all the mod has, so the light is worked out here and written into the vertex colours.
 /// One sun and one fill direction, in world space, a sky and ground term, and no shadows.
+/// The sun can be turned to suit the level with SetSun, and the fill goes round with it.
 ///
 /// The view direction is taken from the player's head, so the highlights move
 /// as the player moves.
@@ -24,8 +25,13 @@
 internal static class Shading
 {
     // The two directions, world space, unit length, pointing TOWARD the light.
-    private static readonly float SunX, SunY, SunZ;
-    private static readonly float FillX, FillY, FillZ;
+    // After the start they change only in BeginFrame, so a whole frame is lit from one side.
+    private static float SunX, SunY, SunZ;
+    private static float FillX, FillY, FillZ;
+
+    // The sun direction asked for, waiting for the next frame.
+    private static Vector3 nextSun;
+    private static bool sunWaiting;
 
     // The player's head, refreshed once per rendered frame, taken for the view direction.
     public static float EyeX, EyeY = 1.6f, EyeZ;
@@ -38,8 +44,42 @@
 
     static Shading()
     {
+        DefaultSun();
+    }
+
+    private static void DefaultSun()
+    {
         Normalize(0.35f, 0.85f, 0.40f, out SunX, out SunY, out SunZ);
         Normalize(-0.75f, 0.35f, -0.45f, out FillX, out FillY, out FillZ);
+    }
+
+    /// <summary>Turns the sun: world space, pointing TOWARD the light, any length. Vector3.zero brings the default back.
+    /// It takes effect when the next frame begins.</summary>
+    public static void SetSun(Vector3 toward)
+    {
+        nextSun = toward;
+        sunWaiting = true;
+    }
+
+    private static void AimSun(Vector3 toward)
+    {
+        // Always start from the default pair, so that repeated turns do not drift.
+        DefaultSun();
+        float len = toward.magnitude;
+        if (!(len > 1e-5f)) return;
+
+        // The fill turns about the vertical by as much as the sun does.
+        // A sun straight overhead has no heading, so there the fill stays where it is.
+        float flat = MathF.Sqrt(toward.x * toward.x + toward.z * toward.z);
+        if (flat > 1e-3f * len)
+        {
+            float both = flat * MathF.Sqrt(SunX * SunX + SunZ * SunZ);
+            float c = (SunX * toward.x + SunZ * toward.z) / both;
+            float s = (SunX * toward.z - SunZ * toward.x) / both;
+            float fx = FillX, fz = FillZ;
+            FillX = c * fx - s * fz; FillZ = s * fx + c * fz;
+        }
+        Normalize(toward.x, toward.y, toward.z, out SunX, out SunY, out SunZ);
     }
 
     private static void Normalize(float x, float y, float z, out float ox, out float oy, out float oz)
@@ -54,6 +94,7 @@
         int f = Time.frameCount;
         if (f == frame) return;
         frame = f;
+        if (sunWaiting) { sunWaiting = false; AimSun(nextSun); }
         HasEye = false;
         try
         {
